An In filter works for the condition strings but not for expressions. GetCondition and GetSQlCondition turn In into "field IN {…}". GetDynamicExpression has no In case, so it returns null. The typed GetDynamicExpression<T,S> then passes that null on, and callers who compile it get a null reference instead of a predicate.

In should build a working predicate that matches when the key's value is one of the listed values. Value1 should be accepted either as the comma-separated text the condition strings already use or as a collection. Each value should be read as the key's type.

Today the only code that knows about FilterType.In is GetinnerCondition. It formats "{0} IN " plus the raw text of Value1 inside braces. GetDynamicExpression has a case for every other comparison but none for In, so expr keeps its initial null. The doc comment on GetDynamicExpression<T,S> even points this out: In yields null, and the cast passes it through.

A caller who does people.Where(filter.GetDynamicExpression<Person, bool>().Compile()) with an In filter therefore fails at Compile with a NullReferenceException. It never reaches the filter itself. The two halves of the class disagree about which filter types they support, and In is the one where they differ.

I want In to produce a LambdaExpression over itType that is true when the key's value is among the listed values. Value1 arrives in different shapes. For the condition strings it is text such as "1,2,3". After a round trip through FilterParameterUtils it is probably still whatever the serializer restored. A caller building filters in code may hand over a list or an array directly.

So I accept three shapes. A string is split on commas, each piece is trimmed, and empty pieces are dropped. Any other IEnumerable is read item by item. Any single non-null value becomes a one-item list. A null Value1 gives an empty list, so the predicate matches nothing. That seems more useful for an expression than an exception, and it matches what an empty set means.

The values have to take the key's type, or the comparison will not type-check. Text pieces are strings, so "18, 25" against an int Age must become 18 and 25 as ints. I get the key's type by parsing the key alone with DynamicExpression.ParseLambda(itType, null, key) and reading ReturnType. This reuses the same parser the other cases already go through, so nested member paths resolve the same way they do for Equal or Between.

For a nullable member I convert to the underlying type and store the results in an array of the key type itself. Setting a boxed int into an int? array is fine. Enums are parsed by name, ignoring case, when the item is text, and go through Enum.ToObject otherwise. Everything else goes through Convert.ChangeType with the invariant culture, so decimal points and dates do not depend on the machine. A null item is kept only when the key can hold null and is dropped otherwise. Items that are already of the target type pass through unchanged. Text that cannot be converted throws the usual FormatException or InvalidCastException. I prefer that to silently dropping a value the user asked for.

The obvious route would be to write another dynamic LINQ string, something like "@0.Contains(Key)" or "Key in @0", and pass the array as @0. I am not comfortable with either.

Inside an enumerable method call, the parser may rebind the implicit parameter to the element of @0. The bare key would then be looked up on the wrong type. Passing the array through the params object[] argument has a second trap: a string[] is itself an object[]. It would be spread into separate parameters rather than arriving as @0.

Building the body directly avoids both problems. I take the parsed key lambda and call Enumerable.Contains, with the key type as the generic argument, on a constant holding the typed array and the key lambda's body. Then I wrap that in a lambda over the key lambda's own parameters. Only the key text goes through the dynamic parser, exactly as it already does in the other cases.

resultType needs care. ParseLambda in the other cases converts the body to resultType. To keep GetDynamicExpression<T,S> consistent, I convert the Contains call to resultType when one is given and differs from bool. For the usual Func<T,bool> the body is already bool and the lambda's delegate type is exactly Func<T,bool>, so the existing cast in the generic overload succeeds.

Example: Key "Age", Value1 "18, 25", FilterType In, on a Person type with an int Age. Under the present lines, GetCondition("Age") gives "it.Age IN {18, 25}" and GetDynamicExpression<Person,bool>() gives null. Under the new lines the condition string is unchanged. The expression becomes a Func<Person,bool> lambda that tests whether a Person's Age is contained in an int array holding 18 and 25. For a list of people aged 18, 20 and 25, it keeps the first and the last. With Key "Name" and Value1 "Al, Ali", the array is the strings "Al" and "Ali". Quotes are not stripped, so a caller who writes "'Al','Ali'" gets the quotes as part of each value.

Nothing else in the class moves. The other FilterType cases, the condition strings for In (including their throw on a null Value1) and the XML helpers all stay as they are. The generic overload's comment says In yields null, and that becomes false, so I reword it to say only that a type with no case yields null. The file header gains a sentence about how In reads its list. I need System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. Enumerable and Expression are already in scope through System.Linq and System.Linq.Expressions.

A test should pin down several cases. Comma text against an int property, with spaces around the pieces. A List<int> passed as Value1. A string property where only exact members match, so "Al" does not match "Ali". A null Value1 yielding a predicate that filters everything out. An enum property given by name in lower case. It should also check that GetCondition for the same filter still returns the braces form unchanged.

@@ -3,11 +3,15 @@
  * holds a key, one or two values and a FilterType. GetCondition and GetSQlCondition format it as a
  * condition string, and the first one prefixes the field with "it.". GetDynamicExpression instead
  * parses a System.Linq.Dynamic.Core lambda over a given element type, passing the values as the @0
- * and @1 parameters. EntityFilterDescriptor and ValueItem describe the fields and value lists a
+ * and @1 parameters. For In it reads Value1 as a comma-separated text or a collection, converts
+ * each item to the key's type and tests membership with Enumerable.Contains.
+ * EntityFilterDescriptor and ValueItem describe the fields and value lists a
  * filter can be built from, and FilterParameterUtils moves lists of filters to and from XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -227,8 +231,8 @@
 
         /// <summary>
         /// The cast succeeds only when the parsed lambda's delegate type is exactly
-        /// Func&lt;T,S&gt;. A FilterType with no case, such as In, yields null, and the cast passes
-        /// the null through.
+        /// Func&lt;T,S&gt;. A FilterType with no case yields null, and the cast passes the null
+        /// through.
         /// </summary>
         public Expression<Func<T, S>> GetDynamicExpression<T, S>()
         {
@@ -307,10 +311,74 @@
                     // and 5 themselves match neither this expression nor Between's.
                     expr = DynamicExpression.ParseLambda(itType, resultType, string.Format("{0} < (@0) or {0}>(@1)", key), this.Value1, this.Value2);
                     break;
+                case FilterType.In:
+                    expr = this.BuildInExpression(itType, resultType, key);
+                    break;
                
             }
 
             return expr;
+        }
+
+        /// <summary>
+        /// Only the key goes through the dynamic parser; the membership test is built directly so
+        /// the list never has to travel as @0. With Key Age and Value1 "18, 25" the result tests
+        /// whether Age is contained in an int array holding 18 and 25.
+        /// </summary>
+        private LambdaExpression BuildInExpression(Type itType, Type resultType, string key)
+        {
+            LambdaExpression keyExpr = DynamicExpression.ParseLambda(itType, (Type)null, key);
+            Type keyType = keyExpr.ReturnType;
+            Array values = this.BuildInValues(keyType);
+            Expression body = Expression.Call(typeof(Enumerable), "Contains", new[] { keyType }, Expression.Constant(values), keyExpr.Body);
+            if (resultType != null && resultType != body.Type)
+                body = Expression.Convert(body, resultType);
+            return Expression.Lambda(body, keyExpr.Parameters);
+        }
+
+        /// <summary>
+        /// A string Value1 is split on commas with each piece trimmed and empty pieces dropped, any
+        /// other sequence is read item by item, a single value becomes one item and null gives an
+        /// empty array. Items are converted to the key's type with the invariant culture; enums
+        /// are parsed by name ignoring case. A null item is kept only if the key can hold null.
+        /// </summary>
+        private Array BuildInValues(Type keyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            List<object> rawItems = new List<object>();
+
+            if (this.Value1 is string)
+            {
+                foreach (string piece in ((string)this.Value1).Split(','))
+                {
+                    string trimmed = piece.Trim();
+                    if (trimmed.Length > 0) rawItems.Add(trimmed);
+                }
+            }
+            else if (this.Value1 is IEnumerable)
+            {
+                foreach (object item in (IEnumerable)this.Value1) rawItems.Add(item);
+            }
+            else if (this.Value1 != null)
+            {
+                rawItems.Add(this.Value1);
+            }
+
+            List<object> converted = new List<object>();
+            foreach (object item in rawItems)
+            {
+                if (item == null)
+                {
+                    if (!keyType.IsValueType || targetType != keyType) converted.Add(null);
+                }
+                else if (targetType.IsInstanceOfType(item)) converted.Add(item);
+                else if (targetType.IsEnum) converted.Add(item is string ? Enum.Parse(targetType, (string)item, true) : Enum.ToObject(targetType, item));
+                else converted.Add(Convert.ChangeType(item, targetType, CultureInfo.InvariantCulture));
+            }
+
+            Array values = Array.CreateInstance(keyType, converted.Count);
+            for (int i = 0; i < converted.Count; i++) values.SetValue(converted[i], i);
+            return values;
         }
     }
 
